The base contract for platform file exchanges is all or nothing. Code that only saves a report, or only reads company and user data, has to depend on every shared lookup, and any stand-in written for it must supply them all. The receiving contract has the same trouble with its domain perimeter calls. We want code to be able to depend on just the subject it uses: reports, folders, data attached to a folder, companies and users, or domain perimeters. The existing exchange contracts must keep their names and still offer every call they offer today, so current callers and providers compile unchanged.

IFournisseurDonneesEchangePlateformeBase declares fourteen members directly. They cover quite different subjects: saving a TreatmentReport, finding a folder by code or Guid, perimeters, étalon links, platform settings, general preferences, company accounting information, user information, a folder path and token reading. Nothing smaller exists for these calls, so whoever needs one of them takes a dependency on all of them.

That is more than a matter of taste. In this program the publication rules call EnregistrerRapport on the publication provider, and the file rules call DonnerEntrepriseDescriptionInfosComptables on their provider. Each of those calls touches one subject. With the present contracts the type of the dependency cannot say so, and a reader has to search the body to learn what is really used.

The cost is easiest to see with a small provider. Take a class whose only job is to answer EnregistrerRapport(rapport). To be accepted through the base contract today it must implement fourteen members, thirteen of which it has no use for. With a contract holding only report saving, the same class implements one member. For company and user data the figures are fourteen today against two, DonnerEntrepriseDescriptionInfosComptables and DonnerInfosUtilisateur.

I want to divide by subject and keep the base as the sum of the parts. IFournisseurDonneesRapportTraitement takes the report. IFournisseurDonneesDossier takes both DonnerDossier overloads, the two perimeter lookups and ObtenirCheminDossier, which makes five. IFournisseurDonneesDossierAnnexes takes what hangs off a folder: the two étalon link overloads, DonnerDossierPlateforme and the two preference calls, again five. IFournisseurDonneesTiersPlateforme takes the last two. One plus five plus five plus two is thirteen, and LireTokenPlateforme stays on the base itself, since it is about the platform exchange rather than any of those subjects.

The receiving contract deserves the same treatment for DonnerPerimetreDomaine and VerifierEtAjouterLienDomaineCourant. They concern a domain and its perimeter, while the rest of that contract is described as download, listing, acknowledgement and sync recording. I move the pair to IFournisseurDonneesPerimetreDomaine and let the receiving contract inherit it next to the base. I do not attach it to the base, because that would force every sending provider to implement two calls it is not asked for today.

A different route would be to leave the contracts alone and add a few narrow interfaces that repeat the same signatures. I reject it: an interface that repeats a member and is unrelated to the base is not satisfied by a variable typed as the base, so an existing provider reference could not be handed to narrower code. Repeating the members while also inheriting them is worse, as the compiler then warns that one hides the other. Moving each declaration to a single home and inheriting from it gives the conversion for free.

Existing callers should see no difference in behaviour. If a variable is typed as the base and calls DonnerDossier with a code such as "D001", lookup finds the string overload in the base today; afterwards it finds the same overload in the folder contract, because C# searches inherited interfaces. Passing a Guid selects the other overload in the same way. Both overloads of each pair stay together, and no method name appears in two of the parent contracts, so inheriting several of them introduces no ambiguity. A generic constraint on the base type also keeps its meaning.

Providers are the other side to consider. The client provider implements these calls as ordinary public methods, and a public method satisfies an interface member wherever in the hierarchy it is declared, so its class needs no change. The one form that would stop compiling is an explicit implementation qualified with the base name, for instance one written as IFournisseurDonneesEchangePlateformeBase.DonnerDossier, because the member would no longer be declared there. I have no sign that any exists, but it still has to be checked across the other providers and test doubles.

Two smaller consequences follow from the move. Reflection that lists the methods declared on the base type would return only LireTokenPlateforme unless it also walks the parent interfaces; I think it unlikely that anything does this, but a search for it is cheap. Assemblies that hold providers or callers should be rebuilt together with this one, which is probably how the solution is built anyway.

The comments have to follow the declarations. The note about the code and Guid overloads sits on the base today and would become false there, so each half goes to the contract that now owns the overloads. The remark that ObtenirCheminDossier returns a plain string unlike its neighbours moves with the method and remains true, since the other calls in the folder contract all return a BusinessResult. The opening description also needs to present the narrow contracts before the base that combines them.

Compilation is the main check here, since there is no executable body to exercise. A useful test writes a provider implementing only the report contract and hands it to code that takes that type. A second passes a full receiving provider where each narrow contract is expected, the domain perimeter one included, and confirms that calls through the base and through the narrow type reach the same method. It should call DonnerDossier and DonnerLiensEtalonDossier with both a code and a Guid, as the overloads are where a slip would be least obvious.

@@ -1,7 +1,9 @@
 /*
- * Data-access contracts for exchanging files with the platform. A base contract gathers shared
- * lookups: folders by code or id, perimeters, étalon links, general preferences, company and user
- * data, token reading, and report saving. The sending and receiving contracts each extend it with
+ * Data-access contracts for exchanging files with the platform. Narrow contracts each cover one
+ * subject: report saving, folders and their perimeters, data attached to a folder (étalon links,
+ * platform settings, general preferences), companies and users, and domain perimeters, the last
+ * being used by the receiving side only. A base contract combines the other four and adds token
+ * reading. The sending and receiving contracts each extend it with
  * their transfer calls, and both report progress through an INotificationProgression. The
  * publication contract extends the sending one. A separate contract exposes only the FAH mode
  * flag.
@@ -23,12 +25,19 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.EchangesFichiers
 {
     /// <summary>
-    /// DonnerDossier and DonnerLiensEtalonDossier each have overloads taking either the folder code
-    /// or its Guid.
+    /// Report saving alone, for code that only has to record the outcome of a treatment.
     /// </summary>
-    public interface IFournisseurDonneesEchangePlateformeBase
+    public interface IFournisseurDonneesRapportTraitement
     {
         BusinessResult EnregistrerRapport(TreatmentReport rapport);
+    }
+
+    /// <summary>
+    /// Folders, perimeters and folder path. DonnerDossier has overloads taking either the folder
+    /// code or its Guid.
+    /// </summary>
+    public interface IFournisseurDonneesDossier
+    {
         /// <summary>
         /// The full name picks the compta Dossier over any same-named type from the other imported
         /// namespaces.
@@ -37,17 +46,44 @@
         BusinessResult<Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.Dossier> DonnerDossier(Guid dossierId);
         BusinessResult<Perimetre> DonnerPerimetreDossier(Guid dossierId);
         BusinessResult<Perimetre> DonnerPerimetre(Guid perimetreId);
+        /// <summary>
+        /// Unlike its neighbours, this returns a plain string rather than a BusinessResult.
+        /// </summary>
+        String ObtenirCheminDossier(String codeDossier);
+    }
+
+    /// <summary>
+    /// Data attached to a folder: étalon links, platform settings and general preferences.
+    /// DonnerLiensEtalonDossier has overloads taking either the folder code or its Guid.
+    /// </summary>
+    public interface IFournisseurDonneesDossierAnnexes
+    {
         BusinessResult<System.Collections.Generic.List<LienDossierEtalon>> DonnerLiensEtalonDossier(Int32 domaineId, Guid dossierId);
         BusinessResult<System.Collections.Generic.List<LienDossierEtalon>> DonnerLiensEtalonDossier(Int32 domaineId, String codeDossier);
         BusinessResult<DossierParamPlateformeIntermediation> DonnerDossierPlateforme(int domaineId, Guid dossierId);
         BusinessResult<CO_PrefGenerale> DonnerPrefGenerale(Guid dossierId);
         BusinessResult EnregistrerPrefGenerale(Guid dossierId, CO_PrefGenerale prefGenerale);
+    }
+
+    /// <summary>
+    /// Company and user data.
+    /// </summary>
+    public interface IFournisseurDonneesTiersPlateforme
+    {
         BusinessResult<EntrepriseDescriptionInfosComptables> DonnerEntrepriseDescriptionInfosComptables(Guid entrepriseTiersId);
         BusinessResult<CFGIP.General.Tiers.Utilisateurs.Utilisateur> DonnerInfosUtilisateur(Guid utilisateurId);
-        /// <summary>
-        /// Unlike its neighbours, this returns a plain string rather than a BusinessResult.
-        /// </summary>
-        String ObtenirCheminDossier(String codeDossier);
+    }
+
+    /// <summary>
+    /// Everything both exchange directions share: the narrow contracts above, plus token reading.
+    /// Code that needs a single subject can depend on the matching narrow contract instead.
+    /// </summary>
+    public interface IFournisseurDonneesEchangePlateformeBase :
+        IFournisseurDonneesRapportTraitement,
+        IFournisseurDonneesDossier,
+        IFournisseurDonneesDossierAnnexes,
+        IFournisseurDonneesTiersPlateforme
+    {
         BusinessResult<TokenTortaliaLive> LireTokenPlateforme(Int32 domaineId, String token);
     }
 
@@ -64,10 +100,21 @@
     }
 
     /// <summary>
+    /// Perimeter of a domain, and the link between a perimeter and the current domain.
+    /// </summary>
+    public interface IFournisseurDonneesPerimetreDomaine
+    {
+        BusinessResult<Perimetre> DonnerPerimetreDomaine(Int32 domaineId);
+        BusinessResult VerifierEtAjouterLienDomaineCourant(Int32 domaineId, Guid perimetreId);
+    }
+
+    /// <summary>
     /// Receiving side: adds download, listing, acknowledgement and sync-recording calls to the
-    /// shared lookups.
+    /// shared lookups and the domain perimeter calls.
     /// </summary>
-    public interface IFournisseurDonneesEchangePlateformeReception : IFournisseurDonneesEchangePlateformeBase
+    public interface IFournisseurDonneesEchangePlateformeReception :
+        IFournisseurDonneesEchangePlateformeBase,
+        IFournisseurDonneesPerimetreDomaine
     {
         BusinessResult<String> ObtenirFichier(Parametrages.ParamReceptionFichier parametre, Parametrages.INotificationProgression notification);
         BusinessResult<System.Collections.Generic.List<Fichier>> ObtenirListeFichierAReceptionner(Parametrages.ParamListeFichierDossier parametre, Parametrages.INotificationProgression notification);
@@ -77,8 +124,6 @@
         BusinessResult NotifierPlateformeReceptionfichier(Parametrages.ParamReceptionFichier parametre, Parametrages.INotificationProgression notification);
         BusinessResult EntregistrerSynchroFichierRecu(Fichier fichierPlateforme);
         BusinessResult<System.Collections.Generic.List<Fichier>> ListerFichiersEtalon(Parametrages.ParamListeFichierEtalon param);
-        BusinessResult<Perimetre> DonnerPerimetreDomaine(Int32 domaineId);
-        BusinessResult VerifierEtAjouterLienDomaineCourant(Int32 domaineId, Guid perimetreId);
     }
 
     /// <summary>
